Once a record download starts in the record viewer it cannot be stopped. A device with many SIMP and PROD records keeps the user waiting through every single read, and the only way out is to disconnect. Users should be able to press Escape to stop a running download, and the hosting view needs a public way to request the same. Stopping should keep the records already read and put the device back in its earlier mode. It should tell the user the list is partial, and the next sync should read everything again.

GetRecords starts a background thread that, on a first load, loads the saved history. It then writes SIMP mode, reads GetSimpRecordCount and calls GetRecord once per index, reporting progress as i+1 of count. It repeats the same steps for PROD mode. A finally block writes back tempMode, then recordLoaded is set and RefreshRecords rebinds the grid. Each loop ends early only when GetRecord returns null, so nothing the user or a host does can shorten a read. With a large record count on each side, the user has to wait for every round trip to the device.

I want a cooperative stop rather than aborting the thread. Aborting could stop the thread in the middle of a device exchange and could leave the collection lock in a bad state. A plain flag that the loops check keeps all the existing cleanup. The restore of tempMode, the final UpdateProgress(), RefreshRecords and the reset of InWorking all still run in order. I make the flag volatile. It is written from the UI thread and read on the download thread, and volatile is enough for a single bool that only ever goes from false to true during a read.

The flag is checked at the top of each loop iteration, before UpdateProgress and GetRecord. A stop therefore happens between two records, never in the middle of a device exchange, and the progress bar does not announce a record that will not be read. In the SIMP pass, a stop also means the whole PROD pass is skipped. There is no point switching the device to PROD mode, saving the setting and asking for a count only to break on the first iteration. So the PROD section goes inside a check of the flag, and the PROD loop also checks it, in case the request arrives during that pass.

After the finally block, a cancelled read must not set recordLoaded. If it did, the next Sync New or Sync All would only rebind the partial list, and the missing device records would never come back until a reconnect or a reload. Leaving the flag false means the next GetRecords calls LoadHistoryRecords again. That replaces RecordList entirely, so the partial records are dropped and read again from the device, with no duplicates. The grid still refreshes, so the user sees the history plus whatever was read before the stop.

The user needs to know the list is partial, so a cancelled read raises MessageReport with the text "Record download cancelled; only the records read so far are shown.". It is raised on the worker thread, just like the existing error report. I use Result.Bad because that is the only result value this control already raises, and a partial download is not a success either. A read that is not cancelled raises nothing new.

The flag is cleared in GetRecords before InWorking is set to true, not after. CancelGetRecords only sets the flag while InWorking is true. With this order, a request that arrives just after InWorking goes up cannot be wiped out by the reset. A stale request left over from an earlier read is still cleared before the new thread starts. If GetRecords returns early because a read is already running, the flag is left as it is, which is correct because that running read owns it.

The public method does nothing when there is no device or no read is running. InWorking may also be set by other device operations, so a request during one of those only sets a flag that the next GetRecords clears. It has no lasting effect. For the keyboard, I override ProcessCmdKey on the control instead of handling KeyDown on the grid. That way Escape works while focus is anywhere inside the viewer, including the tool strip. The key is only consumed while a read is in progress, and otherwise it goes on to the base class. I qualify Message as System.Windows.Forms.Message, following the file's habit of qualifying WinForms types such as SaveFileDialog. It also avoids any clash with the libraries the file imports.

A stop requested during LoadHistoryRecords, before the SIMP count is read, still writes SIMP mode and reads the count. The loop then breaks at i = 0 without reading a record, PROD is skipped and the mode is restored. That costs a few device calls, but it keeps the loops as the only place that checks the flag. If count is -1 the SIMP loop never runs, and a pending stop still skips PROD. Errors thrown during a read behave as before: the catch reports ex.Message, and the stop flag plays no part.

For example, suppose SIMP reports 50 records, PROD reports 30, and Escape is pressed while progress shows 20/50. Today the read carries on to 50/50, switches to PROD, runs to 30/30, restores the mode and marks the records loaded. With the new lines, iteration i = 20 sees the flag and breaks, so 20 SIMP records are added. PROD is never written or counted, tempMode is restored, and progress goes to 0 of 0. The cancel message is raised, recordLoaded stays false and the grid shows the history plus those 20 records. Pressing Sync New afterwards reloads the history and reads all 80 records again.

A test should drive a device with a known record count and call the cancel method from the first ProgressUpdate. It should then check that the totals never include the PROD count and that a MessageReport arrives. A later GetRecords should read the full set again, which shows recordLoaded was not set. A second test should check that a read with no cancel behaves exactly as before and raises no MessageReport.

@@ -91,6 +91,11 @@
         /// ClearRecords resets it, so the next GetRecords reads the history and the device again.
         /// </summary>
         private bool recordLoaded = false;
+        /// <summary>
+        /// Set by CancelGetRecords while a read runs; the download loops check it before each
+        /// record and stop early. GetRecords clears it before starting a new read.
+        /// </summary>
+        private volatile bool cancelRequested = false;
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
@@ -123,6 +128,9 @@
         public void GetRecords(ETWRecordCollection.RecordContentType contentType = ETWRecordCollection.RecordContentType.New)
         {
             if (ETWDevice.InWorking) return;
+            // Cleared before InWorking is set, so a cancel request made once the read counts as
+            // running is never lost.
+            this.cancelRequested = false;
             // Set before the thread starts and cleared in its finally block, so the flag covers
             // the whole read, whether it succeeds or fails.
             ETWDevice.InWorking = true;
@@ -154,6 +162,8 @@
                             {
                                 for (int i = 0; i < count; i++)
                                 {
+                                    // A cancel request stops the read between two records.
+                                    if (this.cancelRequested) break;
                                     UpdateProgress(i + 1, count);
                                     var record = ETWDevice.GetRecord(i);
                                     // A null record ends the loop early, and records already added
@@ -167,19 +177,23 @@
                             }
 
                             // The same sequence is repeated in PROD mode, with the index i
-                            // starting again at 0.
-                            ETWDevice.ETWMode = ConstantETWMode.ETWMode.PROD_MODE;
-                            ETWDevice.WriteETWMode();
-                            ETWDevice.SaveSetting();
-                            count = ETWDevice.GetProdRecordCount();
-                            if (count != -1)
+                            // starting again at 0. A cancelled SIMP read skips PROD entirely.
+                            if (!this.cancelRequested)
                             {
-                                for (int i = 0; i < count; i++)
+                                ETWDevice.ETWMode = ConstantETWMode.ETWMode.PROD_MODE;
+                                ETWDevice.WriteETWMode();
+                                ETWDevice.SaveSetting();
+                                count = ETWDevice.GetProdRecordCount();
+                                if (count != -1)
                                 {
-                                    UpdateProgress(i + 1, count);
-                                    var record = ETWDevice.GetRecord(i);
-                                    if (record == null) break;
-                                    if (record.Datetime > ETWHistory.LastRecordTime) lock (RecordCollection) RecordCollection.RecordList.Add(record);
+                                    for (int i = 0; i < count; i++)
+                                    {
+                                        if (this.cancelRequested) break;
+                                        UpdateProgress(i + 1, count);
+                                        var record = ETWDevice.GetRecord(i);
+                                        if (record == null) break;
+                                        if (record.Datetime > ETWHistory.LastRecordTime) lock (RecordCollection) RecordCollection.RecordList.Add(record);
+                                    }
                                 }
                             }
                         }
@@ -194,7 +208,13 @@
 
                         // Called with the defaults, so it reports 0 of 0 once the download ends.
                         this.UpdateProgress();
-                        this.recordLoaded = true;
+                        // A cancelled read leaves recordLoaded unset, so the next GetRecords reads
+                        // the history and the device again instead of keeping a partial list.
+                        if (this.cancelRequested)
+                        {
+                            this.MessageReport?.Invoke(this, new RalEventArgs(Result.Bad, "Record download cancelled; only the records read so far are shown."));
+                        }
+                        else this.recordLoaded = true;
                     }
                     // Runs on the first load and on every later call; RefreshRecords marshals to
                     // the UI thread.
@@ -212,6 +232,30 @@
                 }
             });
             thdGetrecords.Start();
+        }
+
+        /// <summary>
+        /// Asks a running GetRecords read to stop. The read skips the remaining records, restores
+        /// the device mode and shows what was read so far. It does nothing when no read is
+        /// running.
+        /// </summary>
+        public void CancelGetRecords()
+        {
+            if (ETWDevice == null || !ETWDevice.InWorking) return;
+            this.cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Escape cancels a running download; otherwise the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && ETWDevice != null && ETWDevice.InWorking)
+            {
+                this.CancelGetRecords();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void SaveRecords()
